The centre cap used by the gauges can only be drawn at one size: thirty units across. A gauge with a small dial gets a cap that swamps it, and a large dial gets one that looks lost, with no way to ask the cap for anything else. Let callers choose the cap's diameter when they create it, and read it back afterwards through a Diameter property. The highlight must keep fitting the face at every size. Sizes that are not positive, finite numbers should be refused. Caps created without a size must look exactly as they do today.

The cap's size is fixed in three separate spots that only agree by convention. The ellipse sits at minus fifteen, minus fifteen, its size is thirty by thirty, and the highlight path is spelled out as thirteen absolute points whose outer anchors run close to fifteen units from the origin. Nothing ties these numbers together, and the only constructor takes no arguments and simply calls InitializeComponent. A caller has no value to set that would make the cap larger or smaller.

That matters because the cap is a shared element. ClassicGauge, HandHeldGauge and Calendar all use a classicCenterCircle1, and ClassicGauge and Calendar create theirs with the parameterless constructor. A cap that suits one dial is not necessarily right for another, and today the class offers them colour and highlight visibility but not size.

Resizing only the ellipse would be the tempting shortcut, and it would be wrong. The highlight follows the rim: its first anchor is at 14.96055, its left anchor at -15.06504 and its top anchor at -15.11282. If the face grows to sixty while those points stay put, the shine becomes a small patch in the middle. If the face shrinks to fifteen, the shine spills well outside it. So the ellipse and the path have to be driven by the same number.

I pick the diameter as that number, since the existing description already speaks of a 30×30 ellipse. The radius gives the ellipse its location, the diameter gives it its size, and the ratio of the diameter to thirty gives the factor for the highlight points. The thirty becomes a named constant, so the default size and the size at which the points are drawn are visibly the same thing.

The next question is whether the size should be a settable property or a constructor argument. A settable property reads nicely beside CircleColor, but it would mean emptying and refilling the path's point collection on a live picture, probably with some redraw or bounds consequences in the drawing library that I would have to verify. The present code only ever fills that collection once, with AddRange, between BeginInit and the end of initialisation. Taking the size at construction keeps exactly that sequence, so I go with a constructor argument and a read-only Diameter property. If live resizing is wanted later, the property can gain a setter without breaking anyone.

Another option is to leave the shapes alone and apply a scaling transform to the whole picture. That would reach the ellipse and the highlight in one step, but it would probably interact with whatever transforms the owning gauge applies to place the cap, and any outline could scale with it too. Writing real coordinates avoids both questions and leaves the cap's own coordinate space in the same units as the rest of the gauge.

The parameterless constructor must stay, because callers use it and because it defines today's look. It forwards to the new one with the default diameter. I keep it as a real constructor rather than giving the new argument a default value, so that already compiled callers and anything that creates the type by reflection still find a constructor without parameters.

InitializeComponent stays parameterless as well. The diameter is stored in a read-only field before it is called, so by the time the shapes are laid out the value is there. The thirteen points move into a small static helper that receives the diameter and returns a fresh array. That keeps the geometry in one place with a comment saying which size it is drawn for, and each cap gets its own point objects rather than sharing mutable ones.

For the default case the numbers work out exactly. Today the ellipse is at (-15, -15) with size (30, 30) and the highlight begins at (14.96055, 0.2687032). With the new code the radius is 30 / 2 = 15, the location is again (-15, -15), the size is (30, 30), and the scale is 30 / 30 = 1, so every coordinate is multiplied by one and comes out unchanged. I do not need a special branch for the default.

For a cap of sixty there is no way to express the request today; the constructor accepts nothing and the result is thirty across. With the new code the radius is 30, the ellipse sits at (-30, -30) with size (60, 60), and the scale is 2. The highlight then begins at about (29.9211, 0.5374) and its top anchor lands at y of about -30.2256, so it hugs the larger rim in the same proportion as before. At fifteen the scale is 0.5 and the starting anchor falls at x of about 7.48, just inside a radius of 7.5.

Bad sizes need a definite answer now that a number comes from outside. Zero gives an invisible cap and a path collapsed to a single point, a negative number gives an ellipse with negative size, and NaN or infinity would flow into every coordinate. I throw ArgumentOutOfRangeException before any shape is built. The test is written as a negated greater-than, because NaN fails every comparison and a plain "less than or equal to zero" check would let it through; infinity is checked separately.

The gradients are the one thing I want to confirm by eye. Their focus points and bounds look like fractions of the shape rather than absolute units, so they should follow the new size without help, and I leave them alone. If the drawing library turned out to treat them as absolute, a large cap would show its shading off centre, which a quick look at a cap of sixty beside one of thirty would reveal. The outline I also leave as it is: it is a border, not part of the cap's proportions.

Colour and highlight visibility do not depend on size. ShowBackHighlight still works through path1.Visible, which is the same path object whatever its points are, and CircleColor is untouched. The comment at the top of the file does have to change, since it states flatly that the ellipse is 30×30; it should say that this is the default and mention Diameter.

A test should pin the default first: a cap made without arguments reports a Diameter of 30 and has the same geometry as one made with 30. Then it should check that 60 and 15 report back what was passed and that the highlight keeps its proportions relative to the face, for instance by comparing rendered extents. Finally it should check that 0, -1, NaN and both infinities each raise ArgumentOutOfRangeException naming the diameter argument, and that a very small positive value such as 0.5 is accepted.

@@ -1,7 +1,9 @@
 /*
- * Draws a round centre cap for a gauge: a 30×30 ellipse centred on the origin and painted with the
- * "Face" style, with a closed Bézier highlight path laid over it. CircleColor reads and writes the
- * start colour of the Face gradient, and ShowBackHighlight shows or hides the highlight path.
+ * Draws a round centre cap for a gauge: an ellipse centred on the origin and painted with the "Face"
+ * style, with a closed Bézier highlight path laid over it. The cap is 30×30 unless another diameter
+ * is given to the constructor; the highlight is scaled along with the ellipse, and Diameter reports
+ * the size in use. CircleColor reads and writes the start colour of the Face gradient, and
+ * ShowBackHighlight shows or hides the highlight path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,35 @@
 {
     public class ClassicCenterCircle : Prodige.Drawing.Picture, LanveRel.Visualization.Widgets.IndicatorInterfaces.IIndicatorElement
     {
+        // The size of a cap created without a diameter, and the size the highlight points are drawn for.
+        private const float DefaultDiameter = 30F;
+
+        private readonly float diameter;
         private global::Prodige.Drawing.Group group1;
         private global::Prodige.Drawing.Path path1;
         private global::Prodige.Drawing.Ellipse ellipse2;
         
+        /// <summary>
+        /// Creates a cap with the default diameter of 30.
+        /// </summary>
         public ClassicCenterCircle()
+            : this(DefaultDiameter)
         {
+        }
+
+        /// <summary>
+        /// Creates a cap with the given diameter, centred on the origin.
+        /// </summary>
+        /// <param name="diameter">The width and height of the cap; a positive, finite number.</param>
+        public ClassicCenterCircle(float diameter)
+        {
+            // Negated so that NaN is refused along with zero and negative numbers.
+            if (!(diameter > 0F) || float.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The diameter must be a positive, finite number.");
+            }
+
+            this.diameter = diameter;
             this.InitializeComponent();
         }
 
@@ -27,6 +52,14 @@
         {
             get { return path1.Visible; }
             set { path1.Visible = value; }
+        }
+
+        /// <summary>
+        /// The width and height of the cap, as chosen when it was created.
+        /// </summary>
+        public float Diameter
+        {
+            get { return this.diameter; }
         }
 
 public System.Drawing.Color CircleColor
@@ -49,6 +82,7 @@
             Prodige.Drawing.Styles.PathGradientFill fill3 = new Prodige.Drawing.Styles.PathGradientFill();
             Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.DarkGray);
             Prodige.Drawing.Styles.PathGradientFill fill4 = new Prodige.Drawing.Styles.PathGradientFill();
+            float radius = this.diameter / 2F;
             this.ellipse2 = new Prodige.Drawing.Ellipse();
             this.group1 = new Prodige.Drawing.Group();
             this.path1 = new Prodige.Drawing.Path();
@@ -56,12 +90,12 @@
             // 
             // ellipse2
             // 
-            this.ellipse2.Location = new Prodige.Drawing.Vector(-15F, -15F);
+            this.ellipse2.Location = new Prodige.Drawing.Vector(-radius, -radius);
             renderAppearance1.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.AssumeLinear;
             renderAppearance1.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             renderAppearance1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             this.ellipse2.RenderAppearance = renderAppearance1;
-            this.ellipse2.Size = new Prodige.Drawing.FSize(30F, 30F);
+            this.ellipse2.Size = new Prodige.Drawing.FSize(this.diameter, this.diameter);
             this.ellipse2.Style = "Face";
             // 
             // group1
@@ -80,20 +114,7 @@
             fill2.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             fill2.StartOpacity = 0F;
             this.path1.Fill = fill2;
-            this.path1.PathPoints.AddRange(new Prodige.Drawing.PathPoint[] {
-            new Prodige.Drawing.PathPoint(14.96055F, 0.2687032F, Prodige.Drawing.PointType.Start),
-            new Prodige.Drawing.PathPoint(14.79282F, 7.436298F, Prodige.Drawing.PointType.Control1),
-            new Prodige.Drawing.PathPoint(15.57043F, -2.980903F, Prodige.Drawing.PointType.Control2),
-            new Prodige.Drawing.PathPoint(1.139243F, -3.504774F),
-            new Prodige.Drawing.PathPoint(-13.292F, -4.028687F, Prodige.Drawing.PointType.Control1),
-            new Prodige.Drawing.PathPoint(-15.29964F, 9.394179F, Prodige.Drawing.PointType.Control2),
-            new Prodige.Drawing.PathPoint(-15.06504F, 0.3647294F),
-            new Prodige.Drawing.PathPoint(-14.83048F, -8.66472F, Prodige.Drawing.PointType.Control1),
-            new Prodige.Drawing.PathPoint(-8.121631F, -15.34072F, Prodige.Drawing.PointType.Control2),
-            new Prodige.Drawing.PathPoint(0.481157F, -15.11282F),
-            new Prodige.Drawing.PathPoint(9.083988F, -14.88489F, Prodige.Drawing.PointType.Control1),
-            new Prodige.Drawing.PathPoint(15.12822F, -6.898927F, Prodige.Drawing.PointType.Control2),
-            new Prodige.Drawing.PathPoint(14.96055F, 0.2687032F, Prodige.Drawing.PointType.End, true)});
+            this.path1.PathPoints.AddRange(CreateHighlightPoints(this.diameter));
 
             // 
             // ClassicCenterCircle
@@ -130,6 +151,30 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Builds the closed highlight outline for a cap of the given diameter.
+        /// </summary>
+        private static Prodige.Drawing.PathPoint[] CreateHighlightPoints(float diameter)
+        {
+            // The coordinates below fit a cap of the default diameter.
+            float scale = diameter / DefaultDiameter;
+
+            return new Prodige.Drawing.PathPoint[] {
+            new Prodige.Drawing.PathPoint(14.96055F * scale, 0.2687032F * scale, Prodige.Drawing.PointType.Start),
+            new Prodige.Drawing.PathPoint(14.79282F * scale, 7.436298F * scale, Prodige.Drawing.PointType.Control1),
+            new Prodige.Drawing.PathPoint(15.57043F * scale, -2.980903F * scale, Prodige.Drawing.PointType.Control2),
+            new Prodige.Drawing.PathPoint(1.139243F * scale, -3.504774F * scale),
+            new Prodige.Drawing.PathPoint(-13.292F * scale, -4.028687F * scale, Prodige.Drawing.PointType.Control1),
+            new Prodige.Drawing.PathPoint(-15.29964F * scale, 9.394179F * scale, Prodige.Drawing.PointType.Control2),
+            new Prodige.Drawing.PathPoint(-15.06504F * scale, 0.3647294F * scale),
+            new Prodige.Drawing.PathPoint(-14.83048F * scale, -8.66472F * scale, Prodige.Drawing.PointType.Control1),
+            new Prodige.Drawing.PathPoint(-8.121631F * scale, -15.34072F * scale, Prodige.Drawing.PointType.Control2),
+            new Prodige.Drawing.PathPoint(0.481157F * scale, -15.11282F * scale),
+            new Prodige.Drawing.PathPoint(9.083988F * scale, -14.88489F * scale, Prodige.Drawing.PointType.Control1),
+            new Prodige.Drawing.PathPoint(15.12822F * scale, -6.898927F * scale, Prodige.Drawing.PointType.Control2),
+            new Prodige.Drawing.PathPoint(14.96055F * scale, 0.2687032F * scale, Prodige.Drawing.PointType.End, true)};
+        }
+
         public ThemeType Theme
         {
             // The getter always returns Prism, and the setter ignores what it is given.
